Long reads and writes give no feedback while they run. With a response wait of several seconds per parameter, a caller waits silently until the run completes. Callers should get a progress notification after each parameter, showing how far the run has got and which parameter was just handled.

Today ReadParameters and WriteParameters walk their parameters one at a time. Each one calls SendRequest with _atResTimeWait and stops on an empty reply; only ReadParameters stores anything, the first element of each other reply. Neither loop reports anything while it runs, so a subscriber to ProgressChanged never hears from these loops. The main form reads fifteen names and may set _atResTimeWait to 10000, so a run can be silent for a long time. The worker is probably already set up to report progress and to forward it through RaiseEvent. What is missing is the call from the loops.

I add one protected helper that turns a count into a whole percentage and passes the parameter name as UserState through _worker.ReportProgress. Both loops then call it after each parameter they handle successfully. One helper keeps the arithmetic in one place, and subclasses can use it for their own multi-step work. I considered reporting before each request instead, but then a request that fails would already count as done. Reporting after success means the last report always matches what ended up in _atReadCollection or on the device.

Edge cases: the percentage is done * 100 / total in integer maths. If total is 0 the helper reports 100 instead of dividing by zero. The loops never call it in that case, because they do not run with no parameters. When the loop breaks on cancellation or on "Device does not respond", no report is made for the failed or skipped entry, so the run can finish below 100. A repeated read name still throws in Add before its report is made. Nothing else changes: lastError texts, the stored values and the order of requests stay as they are. A test should check that a full read raises one ProgressChanged per parameter, with rising percentages ending at 100, and that a run stopped by an empty reply reports only the entries before it.

For example, reading the fifteen names the main form uses currently gives no progress events at all. With the change the first success reports 100 / 15 = 6 with UserState "ID", and the fifteenth reports 1500 / 15 = 100 with "TP". Writing a two-entry collection reports 50 and then 100.

@@ -125,6 +125,7 @@
         protected void ReadParameters(String[] parameters)
         {
             Boolean stopReadingFlag = false;
+            int done = 0;
             _atReadCollection = new Dictionary<string, string>();
             foreach (String str in parameters)
             {
@@ -139,6 +140,7 @@
                 if (res.Length > 0)
                 {
                     _atReadCollection.Add(str, res[0]);
+                    ReportParameterProgress(++done, parameters.Length, str);
                 }
                 else
                 {
@@ -151,6 +153,7 @@
         protected void WriteParameters(Dictionary<String, String> parameters)
         {
             Boolean stopReadingFlag = false;
+            int done = 0;
             foreach (KeyValuePair<String, String> kvp in parameters)
             {
                 if (_worker.CancellationPending)
@@ -163,7 +166,17 @@
                     lastError = "Device does not respond";
                     break;
                 }
-            }
+                ReportParameterProgress(++done, parameters.Count, kvp.Key);
+            }
+        }
+
+        /// <summary>
+        /// Reports done out of total as a whole percentage, with the name of the parameter just
+        /// handled as UserState. A total of 0 reports 100.
+        /// </summary>
+        protected void ReportParameterProgress(int done, int total, String name)
+        {
+            _worker.ReportProgress(total > 0 ? done * 100 / total : 100, name);
         }
 
         /// <summary>
